A panel that has never synchronised shows a meaningless minimum date in its last-sync text, which looks like a real, very old sync time. Show a plain "never" instead. Screens and other code also need a simple way to ask whether a panel has ever synchronised, without comparing dates against a platform minimum. Panels that have synced must display exactly as they do now.

LastSyncTimeText formats LastSyncTime with the invariant culture. The LastSyncTime getter returns PlatformValues.MinDate, without conversion, when the bag holds no value. So a panel that has never completed a sync gets that minimum date printed as if it were a timestamp. To a user, that looks like a sync that happened a long time ago, not like no sync at all. Code that wants to know whether a sync ever happened has only one option today, which is to compare LastSyncTime against PlatformValues.MinDate. That comparison is easy to get wrong, because the getter converts stored values to local time and the sentinel is not converted.

I want one read-only boolean that answers "has this panel ever synchronised", and I want LastSyncTimeText to use it. The reliable signal is the raw bag value. this["LastSyncTime"] is null exactly when the getter falls back to MinDate. Checking it directly avoids any dependency on how ToLocalTime or ToUniversalTime treat a sentinel date. I considered testing LastSyncTime == PlatformValues.MinDate inside LastSyncTimeText instead. That would keep the sentinel comparison in place, leave other callers to repeat it, and depend on the stored value never converting back to exactly that date. The new property follows the pattern of the other computed, non-persisted members such as the power strings. It carries NoAuditDetail, PropertyCacheEnabled("LastSyncTime") so it refreshes together with the field it derives from, and UserSelectable. It has no PersistentProperty attribute, so nothing is stored and no schema changes. I am not adding it to ISynevioPanel. Existing implementers do not need it, and callers that hold a SynevioPanel can read it directly.

For the text I use the lowercase word "never". It sits alongside the "unknown" that PeSysV and the other power readings return when their source is empty, so the display style stays consistent. Here is an example. With no LastSyncTime stored, the text is currently PlatformValues.MinDate formatted in the invariant culture, and it becomes "never", while the new flag reads false. With a stored value of 5 March 10:00 UTC, the flag reads true and the text is still that instant converted to local time and formatted with the invariant culture, unchanged from today. The LastSyncTime getter and setter themselves stay the same, so SetDateTimePacketProcessor and any other writer keep working as they do now.

One edge case: a stored value that happens to equal the minimum date counts as synchronised and is formatted as a date. That is correct, because a value really was written. The doc comment on LastSyncTimeText currently says a never-synced panel shows MinDate. I have to correct it, since that statement will no longer be true.

A test should pin down three things. A fresh panel reports false and "never". After setting LastSyncTime, the flag is true and the text equals LastSyncTime.ToString(CultureInfo.InvariantCulture). Reading the text or the flag never writes to the property bag, unlike the EventMessages getter.

@@ -122,12 +122,17 @@
         #region Implementation of IDataServiceObject
         /// <summary>
         /// Formats the local-time LastSyncTime with the invariant culture, so every machine shows
-        /// the same month/day/year layout. A panel that has never synced shows
-        /// PlatformValues.MinDate formatted the same way.
+        /// the same month/day/year layout. A panel that has never synced (no LastSyncTime stored)
+        /// shows "never" instead of PlatformValues.MinDate.
         /// </summary>
         public string LastSyncTimeText
         {
-            get {return LastSyncTime.ToString(System.Globalization.CultureInfo.InvariantCulture);}
+            get
+            {
+                if (!HasSynchronized)
+                    return "never";
+                return LastSyncTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -688,6 +693,19 @@
             set { this["LastSyncTime"] = value.ToUniversalTime(); }
         }
 
+        /// <summary>
+        /// Not persisted itself. True once a LastSyncTime value has been stored. It reads the raw
+        /// bag value, so callers need not compare LastSyncTime against PlatformValues.MinDate, and
+        /// reading it never changes the property bag.
+        /// </summary>
+        [NoAuditDetail((NoAuditDetailAttributeOptions)3)]
+        [PropertyCacheEnabled("LastSyncTime")]
+        [UserSelectable((UserSelectableParams)1)]
+        public bool HasSynchronized
+        {
+            get { return this["LastSyncTime"] != null; }
+        }
+
         [PersistentProperty("ConfigurationCRC", DbType.String, Size = 128, IsIndex = false)]
         [NoAuditDetail((NoAuditDetailAttributeOptions)3)]
         [UserSelectable((UserSelectableParams)1)]
